The docgroup caching test only ever works with docgroup 40, so it shows that an invalidation reloads the docgroup it names but not that it leaves the others alone. A cache that dropped every docgroup on any invalidation would pass just as well, although the file's opening comment says a reload needs a matching key. Please cover a second cached docgroup: when only one of the two is invalidated, by default value key or by due code, that one should show its new value and the other should keep its first load. Existing checks must stay as they are.

The opening comment makes a two-sided promise: the caches reload after database.Invalidate is called with a matching table and key, and only then. The docgroup test proves the first side. It changes the TERM default of docgroup 40, sees the old value, invalidates with 40L or with the code "0.40.", and sees the new one. The word "only" is checked just for the case where no invalidation happens at all. Nothing checks what an invalidation with somebody else's key does.

That gap hides a believable mistake. Suppose the cache ignored the key and emptied itself whenever IPrjDefaultValue or IDocgroupCl was invalidated. With the present lines, setting the row to 20 and invalidating 40L would still give 20, and setting it to 30 and invalidating "0.40." would still give 30. Every value would come out as expected, while in real use each change to one docgroup would cost a reload of all of them. One docgroup cannot tell a precise invalidation from a blanket one, so the test needs two.

The first obstacle is the helper. SetDefaultAsync filters on IsnDocgroup == 40 as a fixed number, so it can change only one docgroup's row. I want it to take the docgroup key ahead of the value. An optional trailing parameter defaulting to 40 would leave the two existing calls untouched, but a test that juggles two docgroups reads better when every write says which row it hits. The helper is private and the two calls are simple, so I pass 40 explicitly there, and they go on updating the same row with the same values.

I type the new parameter as long because the keys given to Invalidate for this table are already long, as in 40L. In the filter it is only compared with IsnDocgroup, which works whether that property is a long or an int. In the seeding I keep plain integer literals, just as the existing seed does, so nothing there depends on the exact property type either.

The new case seeds docgroups 4201 and 4202 with codes "0.4201." and "0.4202.", each with a TERM default of "10". The existing category test treats the database as shared between tests, so I stay away from 40 and pick numbers that are unlikely to collide; whether another test class already uses them is worth a quick search. Neither code is a prefix of the other, which matters because I do not want the result to hinge on any handling of nested due codes.

Both docgroups have to be loaded before anything changes, otherwise the first read of either would simply fetch the current row and prove nothing. Then both rows go to "20" and only 4202L is invalidated under IPrjDefaultValue. Reading "0.4201." should give "10" and reading "0.4202." should give "20". Changing both rows is the important part: if only 4202 were updated, a blanket reload of 4201 would read "10" from the database again and the test would pass for the wrong reason. With both at "20", an unwanted reload of 4201 shows up as "20" where "10" is expected.

The second round does the same through the other route. Both rows go to "30" and IDocgroupCl is invalidated with "0.4202.". The invalidated docgroup should give "30", and 4201 should still give "10", its very first load. That also catches a cache that respects the key for default values but clears everything for a due code, since the two are probably matched by different paths. I assert the reloaded side as well as the kept side, because a kept value alone would also pass if Invalidate did nothing for these keys.

I leave the file category cache out of this. Its test counts the whole set of categories, so it probably holds them as one entry, and there may be no separate neighbour to keep. I also do not try an invalidation under an unrelated table, because which tables a docgroup depends on would have to be checked first. The opening comment gains a clause on the docgroup side so that it describes what the tests now establish.

@@ -1,7 +1,7 @@
 /*
  * Checks that the docgroup and file category caches keep serving their first load after the
  * database changes. They reload only after database.Invalidate is called with a matching table and
- * key.
+ * key, and invalidating one docgroup leaves the other cached docgroups on their first load.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching;
@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// ExecuteUpdate writes straight to the database without tracked entities, so the tests below
-    /// can show the cache ignoring the change until Invalidate is called.
+    /// can show the cache ignoring the change until Invalidate is called. Only the TERM row of the
+    /// given docgroup is written.
     /// </summary>
-    private Task SetDefaultAsync(string value) => database.SeedAsync(db =>
-        db.PrjDefaultValues.Where(p => p.IsnDocgroup == 40 && p.DefaultId == "TERM").ExecuteUpdate(p => p.SetProperty(v => v.Value, value)));
+    private Task SetDefaultAsync(long isnDocgroup, string value) => database.SeedAsync(db =>
+        db.PrjDefaultValues.Where(p => p.IsnDocgroup == isnDocgroup && p.DefaultId == "TERM").ExecuteUpdate(p => p.SetProperty(v => v.Value, value)));
 
     [Fact]
     public async Task DocgroupIsCachedUntilARowOfItChanges()
@@ -35,11 +36,11 @@
         // Invalidating the default values by docgroup key 40 then gives 20. After the row is set
         // to 30, invalidating the docgroup by its due code "0.40." gives 30.
         var loaded = await docgroups.GetDocgroupAsync("0.40.");
-        await SetDefaultAsync("20");
+        await SetDefaultAsync(40, "20");
         var cached = await docgroups.GetDocgroupAsync("0.40.");
         database.Invalidate(nameof(IPrjDefaultValue), 40L);
         var reloaded = await docgroups.GetDocgroupAsync("0.40.");
-        await SetDefaultAsync("30");
+        await SetDefaultAsync(40, "30");
         database.Invalidate(nameof(IDocgroupCl), "0.40.");
         var reloadedByCode = await docgroups.GetDocgroupAsync("0.40.");
 
@@ -48,6 +49,39 @@
         Assert.Equal("10", loaded.PrjDefaultValues.GetValue("TERM"));
         Assert.Equal("10", cached.PrjDefaultValues.GetValue("TERM"));
         Assert.Equal("20", reloaded.PrjDefaultValues.GetValue("TERM"));
+        Assert.Equal("30", reloadedByCode.PrjDefaultValues.GetValue("TERM"));
+    }
+
+    [Fact]
+    public async Task DocgroupStaysCachedWhenAnotherDocgroupIsInvalidated()
+    {
+        await database.SeedAsync(db =>
+        {
+            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 4201; p.Due = "0.4201."; });
+            Database.Add<IPrjDefaultValue>(db, p => { p.IsnDocgroup = 4201; p.DefaultId = "TERM"; p.Value = "10"; });
+            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 4202; p.Due = "0.4202."; });
+            Database.Add<IPrjDefaultValue>(db, p => { p.IsnDocgroup = 4202; p.DefaultId = "TERM"; p.Value = "10"; });
+        });
+        var docgroups = database.Provider.GetRequiredService<DocgroupCachingService>();
+
+        // Both rows change each time but only 4202 is invalidated, so an unwanted reload of 4201
+        // would show up as 20 or 30 instead of the 10 it was first loaded with.
+        await docgroups.GetDocgroupAsync("0.4201.");
+        await docgroups.GetDocgroupAsync("0.4202.");
+        await SetDefaultAsync(4201, "20");
+        await SetDefaultAsync(4202, "20");
+        database.Invalidate(nameof(IPrjDefaultValue), 4202L);
+        var keptAfterKey = await docgroups.GetDocgroupAsync("0.4201.");
+        var reloadedByKey = await docgroups.GetDocgroupAsync("0.4202.");
+        await SetDefaultAsync(4201, "30");
+        await SetDefaultAsync(4202, "30");
+        database.Invalidate(nameof(IDocgroupCl), "0.4202.");
+        var keptAfterCode = await docgroups.GetDocgroupAsync("0.4201.");
+        var reloadedByCode = await docgroups.GetDocgroupAsync("0.4202.");
+
+        Assert.Equal("10", keptAfterKey.PrjDefaultValues.GetValue("TERM"));
+        Assert.Equal("20", reloadedByKey.PrjDefaultValues.GetValue("TERM"));
+        Assert.Equal("10", keptAfterCode.PrjDefaultValues.GetValue("TERM"));
         Assert.Equal("30", reloadedByCode.PrjDefaultValues.GetValue("TERM"));
     }
 
